On the challenge debug screen, each of the pending, waiting and ended columns shows only its first five challenges. Anything after the fifth is fetched but never drawn, so it cannot be seen or reminded by hand, which defeats the screen's purpose for an account with many challenges.

Every fetched challenge should be reachable from its column. Let the tester step back and forth through a long column five at a time, independently of the other two, and see the current position. Fetching again should keep that position where it still exists. Columns of five or fewer should look as they do now.

The three challenge columns are cut off at five entries. GetChallengesCallback sorts every pending, waiting or ended message into pendingChallenges, waitingChallenges or endedChallenges by state, but then builds button rectangles only up to Math.Min of the list count and a cap of 5. OnGUI walks the rectangles, not the data, so whatever has no rectangle is never drawn. The data is there in memory, and only the drawing hides it.

Take eight pending challenges. Today the callback stores all eight in pendingChallenges and adds five rectangles at y 222, 244, 266, 288 and 310. OnGUI draws those five and maps each one back through IndexOf to items 0 to 4. Items 5, 6 and 7 have no button, so there is no way to send RemindChallenge for them from this screen. Nothing tells the tester that they exist either.

The simplest answer would be to lift the cap and let the columns grow. I don't like it, because the layout is absolute pixels: thirty challenges would need rows down to y 860, which runs off many game views. The cap is a sensible limit on height. What is missing is a way to move the five-row window along the list.

A scroll view would also work, but the columns are 100 pixels wide and a scrollbar would take a good part of that from names that are already tight. Small previous and next buttons under the column fit the plain button style of the screen and need only one integer of state per column. So I go with pages.

The parallel rectangle lists make paging awkward. If I kept them, each page turn would have to rebuild the rectangles, and the IndexOf lookup would need the page offset added on top. The rectangles carry no information of their own: row n of a column is always at 222 plus n times 22. I therefore drop the three challenge rectangle lists and compute each position while drawing from the data list itself. The lists and the buttons then cannot disagree.

The three loops in OnGUI are the same code with different names, and all of them send RemindChallenge with the clicked item's Id and RemindChallengeCallback. Adding paging to each would triple the new logic, so one method draws a column, given its data, its left edge and its page. It takes the left edge from the column's label rectangle, which already sits at x 0, 100 or 200, so heading and buttons stay aligned.

With the new drawing, the eight pending challenges start on page index 0, with the same five buttons at the same heights as today. Below them, at y 332, a row reads "1/2" between the two step buttons. After a click on next, the page index is 1, first is 5 and end is Math.Min(10, 8), which is 8. Items 5, 6 and 7 appear at y 222, 244 and 266, the row reads "2/2", and a click on any of them sends that item's own Id.

The last page index comes from the count minus one, floored at zero, divided by five. An empty column and a column of exactly five both give 0, so no page row is drawn and a short column looks as it does now. Six items give 1, ten still give 1, and eleven give 2. Dividing the raw count by five would offer an empty second page at exactly five and an empty third at ten, which is the slip to avoid here.

The page must survive a refresh sensibly. A tester who reminds something on the second page and then fetches again probably wants to stay there, so the callback leaves the page numbers alone. The new list can be shorter, though. If the pending column is on page index 1 and the refresh brings only four challenges, the last page is 0, and the drawing method lowers the page to 0 before it computes any index. Doing this at draw time covers every way the list can change, not just this callback.

Immediate-mode drawing needs some care about when the page changes. The step buttons come after the column's entries, and the new page is only returned and stored in the field. The entries already drawn in that pass are not disturbed, and the next pass draws the new page. Each column has its own field, so stepping through pending does not move waiting or ended.

At either end, the step button that leads nowhere is greyed out with GUI.enabled, not left out. That keeps the row's shape steady, so a tester who clicks next repeatedly does not find the button gone from under the pointer. GUI.enabled is global to the pass, so I save its value first and restore it after the row. Otherwise every control drawn later in OnGUI could stay disabled.

The two cap constants are named for the friend lists, and the challenge columns only borrowed them. The challenge drawing gets its own page size and row geometry, and the friend caps keep their value of 5. I don't extend paging to friends here: their buttons still rest on rectangle lists, and the gap I want to close is in reminding challenges. The comments that describe the shared cap and the rectangle lists for challenges have to change too, since they would otherwise be false.

Nothing outside the class should notice. The program creates this screen through a section definition that points at a debug prefab path, and neither the class name nor its public members change. The removed fields are private, and they hold Rect lists with no serialization attribute, so I expect no prefab to depend on them.

A check, most likely by hand since this is OnGUI code, should pin the boundaries. Zero and five challenges show no page row, six show a second page with one entry, and eleven show a third. A click on the second page must remind the item at its full list position, not the one in the same row of page one. The last case is a refresh that shrinks a column while it is on its second page: it should fall back to the nearest page that exists without an index error, and the other two columns should stay where they were.

@@ -3,8 +3,10 @@
  * and fusion calls by hand. OnGUI redraws every control on each pass, keeps the seven card-id text
  * fields in string fields, and turns button clicks into calls on services reached through
  * ModelLocator.instance. Results come back through callbacks. Some callbacks refill the opponent
- * and challenge lists and rebuild parallel lists of button rectangles, which OnGUI then draws and
- * maps back to their data by position. The other callbacks only write results to the Unity log.
+ * and challenge lists. For opponents and friends they also rebuild parallel lists of button
+ * rectangles, which OnGUI then draws and maps back to their data by position. The challenge columns
+ * are drawn straight from their lists, one page at a time. The other callbacks only write results
+ * to the Unity log.
  */
 using UnityEngine;
 using System;
@@ -17,7 +19,8 @@
 /// <summary>
 /// Laid out with absolute pixel rectangles in 22-pixel rows. Labels and text fields fill the left
 /// column, action buttons sit at x 200 and 300, and the dynamic lists use columns at x 500, 600 and
-/// 750 near the top and x 0, 100 and 200 below y 200.
+/// 750 near the top and x 0, 100 and 200 below y 200. A challenge column has five rows from y 222
+/// and, when its list needs more than one page, a row of page controls at y 332.
 /// </summary>
 public class ChallengeDebugScreen : Section 
 {
@@ -111,12 +114,6 @@
 	private List<Rect> friendsWithoutAppButtons = new List<Rect>();
 	
 	private List<Rect> recommendedChallengesButtons = new List<Rect>();
-	
-	private List<Rect> pendingChallengesButtons = new List<Rect>();
-	
-	private List<Rect> waitingChallengesButtons = new List<Rect>();
-	
-	private List<Rect> endedChallengesButtons = new List<Rect>();
 		
 	/// <summary>
 	/// Captured once when the screen is constructed; the friend buttons read FriendsWithApp and
@@ -134,16 +131,34 @@
 	
 	private List<MiniChallengeMessage> endedChallenges = new List<MiniChallengeMessage>();
 	
+	/// <summary>
+	/// Page each challenge column shows, counted from 0. The columns are paged independently.
+	/// </summary>
+	private int pendingChallengesPage = 0;
+	
+	private int waitingChallengesPage = 0;
+	
+	private int endedChallengesPage = 0;
+	
 	public const string EDITOR_FACEBOOK_ID="YOUR_FACEBOOK_ID";
 	public const string EDITOR_FACEBOOK_AUTH_TOKEN="YOUR_FACEBOOK_AUTH_TOKEN";
 	
 	/// <summary>
-	/// Caps on how many buttons a list gets; the challenge lists reuse them, so each challenge
-	/// column shows at most 5 entries.
+	/// Caps on how many buttons each friend list gets.
 	/// </summary>
 	private const int MAX_BUTTONS_COUNT_FRIENDS_WITH_APP = 5;
 	
 	private const int MAX_BUTTONS_COUNT_FRIENDS_WITH_OUT_APP = 5;
+	
+	/// <summary>
+	/// Geometry of the challenge columns: rows start one row below the labels at y 200, and the
+	/// page controls take the row after the last entry of a full page.
+	/// </summary>
+	private const int CHALLENGES_PER_PAGE = 5;
+	
+	private const int CHALLENGES_TOP = 222;
+	
+	private const int CHALLENGE_ROW_HEIGHT = 22;
 	
 	
 	
@@ -224,33 +239,10 @@
 		}
 
 		// All three challenge columns respond the same way: a click sends RemindChallenge with
-		// that challenge's Id, whatever its state.
-		foreach (Rect buttonLocation in pendingChallengesButtons) 
-		{
-			MiniChallengeMessage pendingChallenge = pendingChallenges [pendingChallengesButtons.IndexOf (buttonLocation)];
-			if (GUI.Button (buttonLocation, pendingChallenge.OpponentName)) 
-			{
-				ModelLocator.instance.ChallengeAPI.RemindChallenge(pendingChallenge.Id, RemindChallengeCallback);
-			}
-		}
-
-		foreach (Rect buttonLocation in waitingChallengesButtons) 
-		{
-			MiniChallengeMessage waitingChallenge = waitingChallenges [waitingChallengesButtons.IndexOf (buttonLocation)];
-			if (GUI.Button (buttonLocation, waitingChallenge.OpponentName)) 
-			{
-				ModelLocator.instance.ChallengeAPI.RemindChallenge(waitingChallenge.Id, RemindChallengeCallback);
-			}
-		}
-		
-		foreach (Rect buttonLocation in endedChallengesButtons) 
-		{
-			MiniChallengeMessage endedChallenge = endedChallenges [endedChallengesButtons.IndexOf (buttonLocation)];
-			if (GUI.Button (buttonLocation, endedChallenge.OpponentName)) 
-			{
-				ModelLocator.instance.ChallengeAPI.RemindChallenge(endedChallenge.Id, RemindChallengeCallback);
-			}
-		}
+		// that challenge's Id, whatever its state. Each call returns the page to draw next time.
+		pendingChallengesPage = DrawChallengeColumn (pendingChallenges, pendingChallengesLabel.x, pendingChallengesPage);
+		waitingChallengesPage = DrawChallengeColumn (waitingChallenges, waitingChallengesLabel.x, waitingChallengesPage);
+		endedChallengesPage = DrawChallengeColumn (endedChallenges, endedChallengesLabel.x, endedChallengesPage);
 		
 		if (GUI.Button (printUserDataButton, "Print user Data")) 
 		{
@@ -309,6 +301,69 @@
 			// The first field is passed as typed, without the Trim used when teams are built.
 			PrintSameClassCards (ModelLocator.instance.UserInfo.GetCardById (userCard1Id));
 		}
+	}
+	
+	/// <summary>
+	/// Draws one page of a challenge column, with page controls below it when the list does not fit
+	/// on a single page. Returns the page the column should show on the next pass.
+	/// </summary>
+	private int DrawChallengeColumn (List<MiniChallengeMessage> challenges, float left, int page) 
+	{
+		// Five challenges still fit on page 0; the sixth opens page 1. An empty list has page 0.
+		int lastPage = Math.Max (challenges.Count - 1, 0) / CHALLENGES_PER_PAGE;
+		
+		// A refresh can leave the list shorter than the page shown before it.
+		page = Math.Min (page, lastPage);
+		
+		int first = page * CHALLENGES_PER_PAGE;
+		int end = Math.Min (first + CHALLENGES_PER_PAGE, challenges.Count);
+		
+		for (int i = first; i < end; ++i) 
+		{
+			MiniChallengeMessage challenge = challenges [i];
+			Rect buttonLocation = new Rect (left, CHALLENGES_TOP + (i - first) * CHALLENGE_ROW_HEIGHT, 100, 22);
+			if (GUI.Button (buttonLocation, challenge.OpponentName)) 
+			{
+				ModelLocator.instance.ChallengeAPI.RemindChallenge(challenge.Id, RemindChallengeCallback);
+			}
+		}
+		
+		if (lastPage == 0)
+		{
+			return page;
+		}
+		return DrawChallengePageControls (left, page, lastPage);
+	}
+	
+	/// <summary>
+	/// Draws the previous and next buttons with the position between them, for example "2/3", and
+	/// returns the page selected by a click, or the same page when nothing was clicked.
+	/// </summary>
+	private int DrawChallengePageControls (float left, int page, int lastPage) 
+	{
+		int top = CHALLENGES_TOP + CHALLENGES_PER_PAGE * CHALLENGE_ROW_HEIGHT;
+		int selectedPage = page;
+		
+		// GUI.enabled applies to every control drawn after it, so it is restored at the end.
+		bool wasEnabled = GUI.enabled;
+		
+		GUI.enabled = wasEnabled && page > 0;
+		if (GUI.Button (new Rect (left, top, 30, 22), "<")) 
+		{
+			selectedPage = page - 1;
+		}
+		
+		GUI.enabled = wasEnabled;
+		GUI.Label (new Rect (left + 35, top, 35, 22), (page + 1) + "/" + (lastPage + 1));
+		
+		GUI.enabled = wasEnabled && page < lastPage;
+		if (GUI.Button (new Rect (left + 70, top, 30, 22), ">")) 
+		{
+			selectedPage = page + 1;
+		}
+		
+		GUI.enabled = wasEnabled;
+		return selectedPage;
 	}
 	
 	private void PrintPvpCardTeam () 
@@ -548,16 +603,6 @@
 		pendingChallenges.Clear ();
 		waitingChallenges.Clear ();
 		endedChallenges.Clear ();
-		pendingChallengesButtons.Clear ();
-		waitingChallengesButtons.Clear ();
-		endedChallengesButtons.Clear ();
-		
-		// Columns start at 222, one row below the challenge labels at y 200.
-		var pendingChallengesLocationHeight = 222;
-		
-		var waitingChallengesLocationHeight = 222;
-		
-		var endedChallengesLocationHeight = 222;
 		
 		// The three checks are independent. A message whose state is none of PENDING, WAITING or
 		// ENDED lands in no list and gets no button.
@@ -577,25 +622,8 @@
 			} 
 		}
 		
-		// Eight pending challenges give 5 buttons at y 222 to 310; the other three stay in
-		// pendingChallenges but cannot be clicked.
-		for (int i = 0; i < Math.Min(pendingChallenges.Count, MAX_BUTTONS_COUNT_FRIENDS_WITH_APP); ++i) 
-		{
-			pendingChallengesButtons.Add (new Rect (0, pendingChallengesLocationHeight, 100, 22));
-			pendingChallengesLocationHeight += 22;
-		}	
-		
-		for (int i = 0; i < Math.Min(waitingChallenges.Count, MAX_BUTTONS_COUNT_FRIENDS_WITH_OUT_APP); ++i) 
-		{
-			waitingChallengesButtons.Add (new Rect (100, waitingChallengesLocationHeight, 100, 22));
-			waitingChallengesLocationHeight += 22;
-		}	
-		
-		for (int i = 0; i < Math.Min(endedChallenges.Count, MAX_BUTTONS_COUNT_FRIENDS_WITH_OUT_APP); ++i) 
-		{
-			endedChallengesButtons.Add (new Rect (200, endedChallengesLocationHeight, 100, 22));
-			endedChallengesLocationHeight += 22;
-		}	
+		// The page numbers are left alone, so a refresh keeps each column where it was.
+		// DrawChallengeColumn brings a page back into range if its list got shorter.
 	}
 	
 	private void RemindChallengeCallback (bool pokeSent)
